Equipping a hat today means every caller clears the equipped flag on all hats and then sets it on the chosen one by hand. The hat profile promises "only one can be equipped", but nothing in the profile itself keeps that promise. Any caller that forgets the clearing step, or a save written that way, leaves two hats equipped, and the lookup then silently returns whichever comes first. The profile should offer one way to equip a hat that keeps exactly one equipped and refuses hats the player holds none of. It should also be able to unequip everything and to repair a profile that already has several equipped.

Right now `HatItemProfile.IsEquipped` is a plain public bool. Its comment says only one hat can be equipped, but no code backs that up. `PlayerHatsProfile` can find a hat by id and can return the first equipped hat. The comment on `GetEquippedHat` even says outright that nothing enforces a single equipped hat. So the rule lives only in callers. I know the shop controller loops over `HatList`, clears every `IsEquipped`, and then sets the flag on the hat it fetched with `GetHat`. The gameplay controller clears the flag directly when a hat's quantity runs out. Each place that equips has to repeat the clearing loop.

The cause is that the profile owns the list of hats but leaves its main rule to whoever touches it. If a new screen or a reward flow sets `IsEquipped = true` without the loop, two hats end up equipped. That state is serializable, so it goes into the save and stays there. `GetEquippedHat` walks the list from index 0, so it reports the earlier hat and hides the problem.

Here is a concrete case. The constructor adds hats in the order Cup, SoftDrinks, BreadLoaf, Siopao, Hamburger, Ramen. Suppose Cup is equipped and some code sets Ramen's `IsEquipped` to true directly. Both flags are now true. `GetEquippedHat` returns Cup, because index 0 is checked before index 5, even though the player just picked Ramen. After this change, equipping Ramen through the profile clears Cup first and then sets Ramen. Afterwards `GetEquippedHat` returns Ramen and only one flag is true.

I am putting the rule in `PlayerHatsProfile` because that class sees the whole `HatList`. No single `HatItemProfile` can know about its siblings. One option would be to make `IsEquipped` a property whose setter reaches back to the collection. That needs a back-reference from item to profile, and the type is `[Serializable]`, so it is probably persisted field by field. Turning the public field into a property could change how the save data is written, and the stored format must stay as it is. So the field stays a field. The profile gains an equip method that returns a bool and does the clearing itself, plus a separate method that clears every flag. The comment on `IsEquipped` changes to point callers at the profile instead of claiming something the field cannot guarantee.

The equip method also refuses hats with a quantity of zero or less. I add a small ownership check on `HatItemProfile` built on `GetQuantity() > 0`. The shop item view already uses that exact comparison to decide whether to show the equip button, and gameplay unequips a hat once its quantity drops to `<= 0`. So "owned" already means the same thing everywhere, and the new check gives it one name. For example, if Siopao still holds the salt followed by "0", then `GetQuantity()` returns 0 and the ownership check is false. Equipping it returns false, logs a warning, and leaves the currently equipped hat untouched. Under the present code, the shop's loop would happily mark it equipped if asked to.

The order inside the equip method matters. It fetches the hat with `GetHat` first. If that returns null (the id is missing, and `GetHat` has already logged its error), the method returns false before clearing anything. The ownership check comes next and also fails early. Only after both pass does it clear every hat and set the flag on the chosen one. So a failed equip never unequips the hat the player already had. It also means re-equipping the hat that is already equipped is harmless: the flag is cleared and set again, and it ends up true.

For saves that already hold several equipped hats, I add a repair method. It keeps the hat `GetEquippedHat` would return, the first equipped one in list order, and clears every other flag. It returns the hat it kept, or null if none was equipped. I keep the first rather than the last so that the repair never changes what `GetEquippedHat` reports. Anything that already read the equipped hat sees the same answer after the repair. I deliberately do not have `GetEquippedHat` repair the list on the fly. A getter that writes state would surprise the shop view, which only reads. The comment on `GetEquippedHat` needs updating too: it should say that the equip method enforces a single hat, that the field can still be set directly, and that the repair method exists for that case.

Nothing callers do today breaks. `GetHat` and `GetEquippedHat` keep their bodies, return values and log text. `IsEquipped` stays a public field, so the shop's own clearing loop and gameplay's direct `IsEquipped = false` still compile and behave as they do now. `GetQuantity` and `SetQuantity` are unchanged, and so is the salted string format of `Quantity`. Moving the shop controller to the new equip method is a sensible follow-up, but it belongs in that file and is left for later.

There are limits. The ownership check calls `GetQuantity`, so it inherits that method's weakness. A `Quantity` string that does not start with the salt may parse to a wrong number or throw. I am not changing that here, because it concerns the stored format rather than equipping. A negative quantity counts as not owned, which matches the `> 0` tests callers already use. The repair method does not unequip a hat whose quantity is zero. Gameplay already clears the flag at that point, and mixing the two rules would make the repair harder to predict.

Tests should cover the following. After equipping a held hat, exactly one entry in `HatList` has `IsEquipped` true and `GetEquippedHat` returns it. Equipping a hat with quantity 0 returns false and leaves the previous equipped hat in place. Equipping an id that is not in the list returns false and changes no flags. The unequip-all method leaves `GetEquippedHat` returning null. For a profile with both Cup and Ramen flagged, the repair keeps Cup, clears Ramen, and returns Cup. For a profile with nothing flagged, it returns null.

A fresh profile from the constructor has all six hats at quantity 0 and unequipped. Equipping any of them fails until `SetQuantity` gives it at least 1. After `SetQuantity(1)` on Hamburger, equipping Hamburger succeeds and it becomes the only equipped hat.

@@ -16,7 +16,8 @@
     public HatIdentifier HatId;
 
     /// <summary>
-    /// Is this item equip? Only one can be equip though!
+    /// Is this item equipped? Only one hat should be equipped at a time, so equip through
+    /// PlayerHatsProfile.EquipHat rather than setting this directly.
     /// </summary>
     public bool IsEquipped;
 
@@ -35,6 +36,14 @@
         // Strips the salt prefix before parsing. If the value does not start with the salt, the
         // parse gives a wrong number or throws.
         return Convert.ToInt32(Quantity.Substring(SaveSalt.Salt.Length));
+    }
+
+    /// <summary>
+    /// True when at least one of this hat is held. Only owned hats can be equipped.
+    /// </summary>
+    public bool IsOwned()
+    {
+        return GetQuantity() > 0;
     }
 
     public void SetQuantity(int v)
@@ -84,8 +93,31 @@
     }
 
     /// <summary>
-    /// Returns the first equipped hat, or null if no hat is equipped. Nothing here enforces a
-    /// single equipped hat.
+    /// Equips the given hat and unequips every other one, so at most one hat is equipped.
+    /// Returns false and changes nothing if the hat is missing or its quantity is 0 or less.
+    /// </summary>
+    public bool EquipHat(HatIdentifier id)
+    {
+        HatItemProfile hat = GetHat(id);
+        if (hat == null)
+        {
+            return false;
+        }
+
+        if (!hat.IsOwned())
+        {
+            Debug.LogWarning("Cannot equip a hat with no quantity!");
+            return false;
+        }
+
+        UnequipAll();
+        hat.IsEquipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first equipped hat, or null if no hat is equipped. EquipHat keeps a single
+    /// hat equipped, but IsEquipped can still be set directly; EnsureSingleEquipped repairs that.
     /// </summary>
     public HatItemProfile GetEquippedHat()
     {
@@ -99,4 +131,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Clears the equipped flag on every hat.
+    /// </summary>
+    public void UnequipAll()
+    {
+        for (int index = 0; index < HatList.Count; index++)
+        {
+            HatList[index].IsEquipped = false;
+        }
+    }
+
+    /// <summary>
+    /// Repairs a profile with more than one equipped hat, for example one loaded from an older
+    /// save. Keeps the hat GetEquippedHat returns and unequips the rest. Returns the hat that
+    /// stays equipped, or null if none is equipped.
+    /// </summary>
+    public HatItemProfile EnsureSingleEquipped()
+    {
+        HatItemProfile kept = GetEquippedHat();
+        if (kept == null)
+        {
+            return null;
+        }
+
+        for (int index = 0; index < HatList.Count; index++)
+        {
+            if (HatList[index] != kept)
+            {
+                HatList[index].IsEquipped = false;
+            }
+        }
+
+        return kept;
+    }
 }
